When a test looks up a scene object that is missing, the failure says only "Sequence contains no matching element", or it surfaces later as a NullReferenceException. Failures should name the object or component that was not found and list what the scene held, so a broken scene setup is quick to diagnose.

The Find helper takes the first scene object with the given name and returns its component of type T. If no object has that name, First throws the generic LINQ message, which names neither the object looked for nor what the scene holds. If the object exists but lacks the component, GetComponent returns null. The test then fails somewhere else, for example on Find<WebViewBehavior2>("WebViewTest").visible, as a null dereference far from the real cause. The splash promotion test has the same weakness with Single: when zero or several GUITextures carry a texture, the exception names none of them.

I want Find to report both failure modes directly. I look the object up with FirstOrDefault. When it is absent, I throw an InvalidOperationException that names it and lists the names present in Engine.scene. When the component is missing, I throw one that names the object and the type. I keep InvalidOperationException because it is what First already throws, so nothing that expected a failure now passes. The one place that wraps Find in Assert.NotNull, for the menu object, still fails when the menu is missing, now with a clearer message. For the textured GUITexture, I collect the matches into an array and assert that there is exactly one, listing their names in the message. This is the same check Single made.

As an example, take Find<menu>("menu") after a level load that built nothing. Today it gives "Sequence contains no matching element". With the new lines it gives "No object named menu in the scene; it holds: " followed by the names of the objects the frame left in the scene. Next, take a "WebViewTest" object without a WebViewBehavior. Today Find returns null and the test later throws a NullReferenceException. With the new lines it throws "The object WebViewTest has no WebViewBehavior". If two textured GUITextures show in the splash, the assertion now names both.

Unity's overloaded equality also covers destroyed objects in the null checks, and comparing T with null uses the operator of its Component constraint. No assertion is loosened. Every lookup that succeeds today returns the same component as before.

@@ -45,7 +45,16 @@
 	/// </summary>
 	static void Frames (int n) { for (; n > 0; n--) Engine.Frame (Program.step); }
 
-	static T Find<T> (string name) where T : Component { return Engine.scene.First (o => o.name == name).GetComponent<T> (); }
+	static T Find<T> (string name) where T : Component
+	{
+		var found = Engine.scene.FirstOrDefault (o => o.name == name);
+		if (found == null)
+			throw new InvalidOperationException ("No object named " + name + " in the scene; it holds: " + string.Join (", ", Engine.scene.Select (o => o.name)));
+		T component = found.GetComponent<T> ();
+		if (component == null)
+			throw new InvalidOperationException ("The object " + name + " has no " + typeof(T).Name);
+		return component;
+	}
 
 	static bool Logged (string line) { return Debug.logged.Contains (line); }
 
@@ -91,7 +100,9 @@
 		Frames (1);
 		// The promotion image is the only texture in the scene, and it covers the whole 1280 by
 		// 800 screen.
-		Assert.Equal (new Rect (0, 0, 1280, 800), Engine.scene.Single (o => o.guiTexture && o.guiTexture.texture).guiTexture.GetScreenRect ());
+		var textured = Engine.scene.Where (o => o.guiTexture && o.guiTexture.texture).ToArray ();
+		Assert.True (textured.Length == 1, "Expected one textured GUITexture, found: " + string.Join (", ", textured.Select (o => o.name)));
+		Assert.Equal (new Rect (0, 0, 1280, 800), textured[0].guiTexture.GetScreenRect ());
 		Assert.True (Find<GUITexture> ("closeBtnGui").enabled);
 		Program.Command ("click 1000 700");
 		Assert.True (Logged ("analytics: pages MenuAdClick") && Logged ("OpenURL market://details?id=com.example.promotedgame"));
